A parsed JSON object can be written out, compared and converted to a type, but code outside the library cannot read one key, test for a key, list the keys, or set or remove a value. MakeReadOnly also never marks the object itself; it only passes the call to nested objects and arrays, so "read-only" protects nothing at the top level. Give callers a way to read and edit keys that refuses edits once the object is read-only. It should also refuse a value that would make the object contain itself, since such an object can never be written out.

The object keeps its members in a private dictionary, values, and the only method that writes to it is the internal Add. The parser and the reflection helper use Add to fill fresh objects. ReflectionUtil creates a new JSON and calls Add with a field name and value. The parser reaches ParseObject through ParserFacade. After that, the object can be written out with WriteTo, compared with Equals, hashed, or mapped onto a type with ConvertTo. A user holding a parsed object cannot ask it for the value under "a". That is the basic job of a JSON object type, and it is missing.

MakeReadOnly has a related gap. Its doc says it passes the call to each nested object and array, and its body does only that. It loops over values.Values and recurses into JSON and JArray children. No flag is set anywhere, so the object the call was made on is no more read-only afterwards than before. There are no public mutators today, so this has gone unnoticed. The moment editing exists it matters, so both have to arrive together.

I want a small public surface that stays close to the dictionary. Count reports the number of keys. ContainsKey tests one key. GetKeys returns a copy of the keys as an array, so a caller can loop over them and edit the object without invalidating a live enumerator. Get returns the JsonValue stored under a key. Three typed shortcuts build on Get: GetJSON, GetJArray and GetString. The string case unwraps through JString.GetValue, the same call ParseObject already uses to turn a parsed key into a plain string. The editing side has AddOrReplace and Remove, and IsReadOnly lets a caller ask before trying.

I considered making the existing Add public instead of adding AddOrReplace. I don't want to do that. Add is what the parser and ReflectionUtil rely on to fill brand-new objects, and its "last write wins" behaviour is right for duplicate keys in input text. A public entry point needs checks that would be pure overhead, or simply wrong, on those internal paths. AddOrReplace runs its checks and then calls Add, so there is still exactly one place that stores into values. Its name says plainly that an existing key is overwritten, which is what Add does.

Missing keys in Get should throw rather than return null. Null is not a legal stored value, and a null from Get would only move the failure to the caller's next line. KeyNotFoundException from System.Collections.Generic fits, and that namespace is already imported. The message names the key. A wrong type in the typed getters throws InvalidCastException, again naming the key. Remove behaves differently on purpose. Removing an absent key is a normal thing to ask, so it returns null in that case and the removed value otherwise. Null keys are rejected with ArgumentNullException in every public method that takes a key.

Read-only becomes a private bool, readOnly, next to values. MakeReadOnly sets it before recursing, so the whole tree ends up flagged. AddOrReplace and Remove both start with a private CheckWritable that throws InvalidOperationException when the flag is set. The internal Add does not check the flag. Parsing and reflection only ever call it on objects they have just created, and MakeReadOnly's doc comment will say so, so nobody reads it as a hard guarantee against internal code.

The cycle check is the part the file already hints at. ContainsNested compares each stored value with == against the given value, recursing into nested objects and, through JArray.ReferencesNode, into arrays. AddOrReplace uses that machinery to reject a value that is this object or that already contains it. The rule is that value == this is refused, and a JSON value is refused when its ContainsNested(this) is true. A JArray value is refused when its ReferencesNode(this) is true. Without this, WriteTo would recurse forever. It calls pair.Value.WriteTo for each member, and that value would eventually come back to this object. Equals and GetHashCode would loop the same way. I use the same == comparison ContainsNested uses, so whatever notion of "same node" JsonValue has, the check agrees with it.

Here is a concrete case. Parse {"a":{"b":1}} and call MakeReadOnly. Today the loop reaches the inner object and recurses into it. The inner object has nothing nested, so nothing happens, and the outer object is left exactly as it was. With the new lines, both objects have readOnly set to true. Get("a") returns the inner JSON, and GetJSON("a") returns the same object typed. AddOrReplace("c", x) on the outer object throws InvalidOperationException with "JSON object is read-only". Remove("a") throws the same. IsReadOnly() returns true on both.

A second case is a fresh writable object j. Calling j.AddOrReplace("self", j) throws ArgumentException saying the value of key "self" would contain the JSON object itself. So does putting j into a child object k and then calling j.AddOrReplace("k", k). In that case k.ContainsNested(j) finds j among k's values. Adding an unrelated child is accepted and lands in values under its key. Calling AddOrReplace again with the same key replaces it, and Count stays at 1.

One edge case concerns output order. WriteTo writes members in dictionary enumeration order, and GetKeys copies values.Keys in that same order. For objects that are only parsed and added to, that is insertion order in practice. After a Remove, though, a later insertion may reuse the freed slot and be written where the removed key used to be. I will state that in the Remove doc rather than pretend the object keeps a strict insertion order. Keeping a separate key list would touch WriteTo, Equals and GetHashCode for a guarantee the class never made. Another edge case is that the cycle check walks the whole candidate value. That cost is proportional to the size of what is being inserted, which is fine for an editing API.

Nothing callers rely on changes. Add keeps its signature and its last-write-wins behaviour, so ReflectionUtil's json.Add(field.Name, fieldValue) and the parser behave as they do now. ParseObject, WriteTo, ConvertTo, Equals and GetHashCode are untouched. MakeReadOnly still recurses exactly as before and now also sets the flag. The header comment at the top of the class describes how the dictionary is built and used, so it gets a sentence about the new accessors. MakeReadOnly's doc comment would become false without a rewrite, so it gets one.

The small helpers go at the end of the class, after ParseObject. CheckWritable throws when readOnly is set, and the static CheckKey rejects null. Both are private because their only purpose is to keep the public methods short and consistent.

Tests should pin down several things. Get, ContainsKey, Count and GetKeys should be checked on a parsed object with two keys. Get on a missing key should throw KeyNotFoundException. GetString on an object value should throw InvalidCastException. AddOrReplace should overwrite an existing key without changing Count. Remove should return the removed value, and null for an absent key. After MakeReadOnly, both AddOrReplace and Remove should throw on the outer object and on a nested one. Direct and indirect self-insertion should be rejected, and the object should be unchanged after the rejection. One test should also confirm that a parsed duplicate key still keeps the last value, so the internal path is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Represents a JSON object as a key-to-value dictionary. ParseObject builds the dictionary through
  * Add, WriteTo walks it back out through an IndentedWriter, and ConvertTo maps each key onto a
  * field of a target type by reflection. Equality and hashing ignore key order, so equal objects
- * hash alike.
+ * hash alike. Callers read keys through Get, ContainsKey and GetKeys and change them through
+ * AddOrReplace and Remove, both of which refuse to work once MakeReadOnly has run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,121 @@
 	{
 		private Dictionary<string, JsonValue> values = new Dictionary<string, JsonValue>();
 
+		private bool readOnly;
+
 		internal void Add(string key, JsonValue value)
 		{
 			// The last write wins, so {"a":1,"a":2} keeps 2.
 			values[key] = value;
+		}
+
+		/// <summary>
+		/// Number of keys in this object.
+		/// </summary>
+		public int Count()
+		{
+			return values.Count;
+		}
+
+		public bool ContainsKey(string key)
+		{
+			CheckKey(key);
+			return values.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Copy of the keys, in the order WriteTo writes them.
+		/// </summary>
+		public string[] GetKeys()
+		{
+			string[] keys = new string[values.Count];
+			values.Keys.CopyTo(keys, 0);
+			return keys;
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException if the key is missing.
+		/// </summary>
+		public JsonValue Get(string key)
+		{
+			CheckKey(key);
+			JsonValue value;
+			if (!values.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException("JSON object has no key \"" + key + "\"");
+			}
+			return value;
+		}
+
+		public JSON GetJSON(string key)
+		{
+			JsonValue value = Get(key);
+			if (!(value is JSON))
+			{
+				throw new InvalidCastException("Value of key \"" + key + "\" is not a JSON object");
+			}
+			return (JSON)value;
+		}
+
+		public JArray GetJArray(string key)
+		{
+			JsonValue value = Get(key);
+			if (!(value is JArray))
+			{
+				throw new InvalidCastException("Value of key \"" + key + "\" is not a JSON array");
+			}
+			return (JArray)value;
+		}
+
+		public string GetString(string key)
+		{
+			JsonValue value = Get(key);
+			if (!(value is JString))
+			{
+				throw new InvalidCastException("Value of key \"" + key + "\" is not a string");
+			}
+			return ((JString)value).GetValue();
+		}
+
+		/// <summary>
+		/// Sets key to value, replacing any value already there. Throws if this object is read-only
+		/// or if value is this object or holds it, since such a loop could never be written out.
+		/// </summary>
+		public void AddOrReplace(string key, JsonValue value)
+		{
+			CheckWritable();
+			CheckKey(key);
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (value == this || (value is JSON && ((JSON)value).ContainsNested(this)) || (value is JArray && ((JArray)value).ReferencesNode(this)))
+			{
+				throw new ArgumentException("Value of key \"" + key + "\" would contain this JSON object itself", "value");
+			}
+			Add(key, value);
+		}
+
+		/// <summary>
+		/// Returns the removed value, or null if the key was not there. A key added later may be
+		/// written in the position the removed key had.
+		/// </summary>
+		public JsonValue Remove(string key)
+		{
+			CheckWritable();
+			CheckKey(key);
+			JsonValue value;
+			if (!values.TryGetValue(key, out value))
+			{
+				return null;
+			}
+			values.Remove(key);
+			return value;
+		}
+
+		public bool IsReadOnly()
+		{
+			return readOnly;
 		}
 
 		public override bool Equals(object obj)
@@ -83,10 +195,13 @@
 		}
 
 		/// <summary>
-		/// Passes the call to each nested object and array.
+		/// Marks this object read-only, so AddOrReplace and Remove throw from then on, and passes
+		/// the call to each nested object and array. Parsing and reflection fill only fresh objects
+		/// through Add, which does not look at the mark.
 		/// </summary>
 		public void MakeReadOnly()
 		{
+			readOnly = true;
 			foreach (JsonValue value in values.Values)
 			{
 				if (value is JSON)
@@ -186,5 +301,21 @@
 			}
 			throw JsonParseException.CreateWithContext("JSON object has " + ch + " where a key, ':', ',' or '}' belongs", parser);
 		}
+
+		private void CheckWritable()
+		{
+			if (readOnly)
+			{
+				throw new InvalidOperationException("JSON object is read-only");
+			}
+		}
+
+		private static void CheckKey(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+		}
 	}
 }
